Picking an item back up out of a station is only half handled. The items left behind keep the angles they had before, so the fan shows a gap or leans to one side until something else is dropped there. The lifted item also stays tilted in the player's hand. And if OK is confirmed while an item is still held, that item hangs on the screen and is never placed or removed. The remaining items should close up evenly at once, the lifted item should stand upright without slipping under the pointer, and a held item should count as let go before the check.

The fan of a station is worked out in one place only, the branch that lets go of a clone over a station. It collects the DragItem children of the station, divides a total angle by the item count plus one, and writes a z angle to each item. That is right at the moment of the drop, but the number of items also changes when one is taken out, and nothing reacts to that.

Taking one out happens in the branch for objects named kelong. It reparents the clone to the exercise's own transform, moves it to the front and computes mOffset so the clone follows the mouse. The station it came from is never looked at, so the siblings keep angles that were computed for a larger group.

Station 0 with three items shows it well. Its total is 20, so the step is 20 / 4 = 5 and the angles are -5, 0 and 5. If the player lifts the last one, the present lines leave the other two at -5 and 0, which leans to one side. If the player lifts the middle one, they stay at -5 and 5 with a hole between them. With two items the step should be 20 / 3, about 6.67, and the angles about -3.33 and 3.33, whichever item was taken.

Station 2 makes the same point with a smaller group. Two items on a total of 30 have a step of 10 and sit at -5 and 5. Lifting the second leaves a single item at -5 today, while a lone item belongs at 0, because the step is then 15 and the start is -15. When the lifted clone is dropped off any station it is destroyed, so nothing later in that gesture repairs the picture either.

The fix is to have the same calculation run on arrival and on departure. I move it into FanOut, which takes the station, and call it from both sides. Copying the loop into the pick-up branch would work too, but the two copies could drift apart, and the angle table would exist twice. The table becomes the field mFanAngles with the same three values, still indexed by the station's name, so a drop gives the angles it gives now.

Order matters in the pick-up branch. The station has to be found before the clone is reparented, because afterwards it is no longer among the clone's parents. The call to FanOut has to come after the reparenting, because otherwise the lifted clone would still be counted among the children. So I look the station up with GetComponentInParent first, and fan it out last. If no station is found the call is skipped.

I considered remembering the station in a field at drop time instead. That would need a value per clone, since several clones can be placed at once, and it would repeat what the hierarchy already says. Asking the parents is shorter and cannot go stale.

The tilt is the second half of the same gap. SetParent keeps the world pose by default, so a clone lifted at 5 degrees is dragged around at 5 degrees although it is no longer part of any fan. Resetting the local rotation alone would introduce a new flaw: the clone turns about its pivot, not about the point the player grabbed, and the grabbed point would move away from the mouse.

mOffset is the vector from the mouse to the pivot, so it has to turn back by the same rotation. Take a clone at 5 degrees, grabbed 400 units up its centre line, and assume the station itself is not rotated. The offset is then about (34.9, -398.5). Used unchanged with an upright clone, it would put the mouse about 35 units left of the centre line. Multiplied by the inverse rotation it becomes (0, -400), and the mouse stays on the centre line where the player took hold. The offset must be turned before the rotation is cleared, since the rotation is read from the clone.

The last part concerns ClkOK. It sets m_clickok, and Update returns at its first line from then on, so the release of a held clone is never processed. The clone stays where it was, as a child of the exercise and not of any input_space, until the next game starts. Whether this happens probably depends on how the OK button reacts to the pointer and on which script runs first when a clone is let go over it; that still has to be checked on a device. The outcome should not hinge on it in any case.

I therefore give the release its own method, DropSelect, holding the station lookup, the reparenting, the sound and the destroy branch as they stand. Update calls it as before, and ClkOK calls it when mSelect is still set, ahead of the counting loop. A clone over a station is placed and counted, because reparenting takes effect at once. A clone elsewhere is destroyed, and although Destroy is deferred, it cannot inflate a count since it does not sit in an input_space. Simply destroying the held clone in ClkOK would be shorter, but it would throw away an item the player is holding over a station.

The edge cases are small. Lifting the only item leaves an empty station, where FanOut divides by one and loops over nothing. Dropping a lifted clone back on its own station fans the group again with the full count, so three items in station 0 return to -5, 0 and 5, with the returned clone last in order. If Update handles the release before ClkOK runs, mSelect is already null and ClkOK has nothing to let go. Copies made from a template take the other branch and keep their present behaviour.

Some comments need to follow. The opening description says that the fan is made on a drop, which becomes too narrow, and it should mention the held clone as well. The explanation of the angles moves along with the calculation, and the early return in Update deserves a word about why no clone can be left hanging there.

A test should pin the angles after a lift: station 0 going from three items to two gives about -3.33 and 3.33 for each choice of lifted item, and station 2 going from two to one gives 0. It should check that a lifted clone has no local rotation and that the grabbed point is still under the mouse. For the check itself, it should call ClkOK with a clone held over a station and see it counted, then with one held over empty space and see it gone with the counts unaffected.

@@ -1,9 +1,9 @@
 /*
  * Counting exercise with copied items: pressing a template DragItem makes a clone with a random
  * height, which the player drags into one of three stations, and pressing a placed clone picks it
- * up again. Dropping on a station puts the clone in its input_space and fans all its items out by
- * angle; dropping anywhere else destroys it. ClkOK compares each station's item count with its
- * label.
+ * up again. Dropping on a station puts the clone in its input_space; dropping anywhere else
+ * destroys it. A station fans its items out by angle whenever one arrives or leaves. ClkOK lets
+ * go of a clone still in hand, then compares each station's item count with its label.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +15,9 @@
     DragItem mSelect;
     Vector3 mOffset;
     bool m_clickok;
+
+    // Total fan angle in degrees of stations 0, 1 and 2.
+    readonly float[] mFanAngles = { 20, 17, 30 };
 
     GameStatistics mGameStatistics = new GameStatistics();
 
@@ -32,6 +35,7 @@
     // Update is called once per frame
     void Update()
     {
+        // No more dragging once the answer is in; ClkOK itself lets go of a clone still in hand.
         if (m_clickok) return;
 
         if (Input.GetMouseButtonDown(0))
@@ -43,9 +47,21 @@
                 //克隆一个模型只用于拉动
                 if (mSelect.gameObject.name.Equals("kelong"))
                 {
+                    // Look the station up before the clone leaves it.
+                    DragItemStation fromStation = mSelect.GetComponentInParent<DragItemStation>();
+
                     mSelect.transform.SetParent(transform);
                     mSelect.transform.SetAsLastSibling();
                     mOffset = transform.worldToLocalMatrix.MultiplyPoint(mSelect.transform.position) - CommonTrain.getMouseLocalPos(transform);
+
+                    // Stand the clone upright. The offset turns back by the same angle, so the
+                    // grabbed point stays under the mouse.
+                    mOffset = Quaternion.Inverse(mSelect.transform.localRotation) * mOffset;
+                    mSelect.transform.localRotation = Quaternion.identity;
+
+                    // Close the gap among the items left behind.
+                    if (null != fromStation)
+                        FanOut(fromStation);
                 }
                 else
                 {
@@ -82,35 +98,7 @@
         {
             if (null != mSelect)
             {
-                DragItemStation targetStation = null;
-                CommonTrain.getMouseHitObj(out targetStation, out mOffset);
-
-                if (null != targetStation)
-                {
-                    mSelect.transform.SetParent(targetStation.transform.Find("input_space"));
-                    mSelect.transform.localPosition = Vector3.zero;
-
-                    DragItem[] bags = targetStation.transform.GetComponentsInChildren<DragItem>();
-                    // The station name must be 0, 1 or 2 and picks a total fan angle of 20, 17 or
-                    // 30 degrees; s splits that angle into equal steps. Example: station 0 with 3
-                    // items gives s = 5 and angles -5, 0 and 5.
-                    float aa = (new float[] { 20, 17, 30 })[int.Parse(targetStation.gameObject.name)];
-                    float s = aa / (1 + bags.Length);
-
-                    for (int i = 0; i < bags.Length; ++i)
-                    {
-                        bags[i].transform.localEulerAngles = new Vector3(0, 0, -0.5f * aa + (i + 1) * s);
-                    }
-
-                    SoundManager.Get().PlayShort("进去");
-                }
-                else
-                {
-                    // Dropping off a station deletes the clone, including a placed clone that was
-                    // dragged back out.
-                    Object.Destroy(mSelect.gameObject);
-                }
-                mSelect = null;
+                DropSelect();
             }
         }
     }
@@ -119,6 +107,11 @@
     {
         Invoke("NextGame", 1);
         m_clickok = true;
+
+        // Update handles no release any more, so a clone still in hand is let go here, before the
+        // items are counted.
+        if (null != mSelect)
+            DropSelect();
 
         for (int i = 0; i < 3; ++i)
         {
@@ -131,6 +124,44 @@
         return true;
     }
 
+    // Lets go of the held clone at the current mouse position.
+    void DropSelect()
+    {
+        DragItemStation targetStation = null;
+        CommonTrain.getMouseHitObj(out targetStation, out mOffset);
+
+        if (null != targetStation)
+        {
+            mSelect.transform.SetParent(targetStation.transform.Find("input_space"));
+            mSelect.transform.localPosition = Vector3.zero;
+            FanOut(targetStation);
+
+            SoundManager.Get().PlayShort("进去");
+        }
+        else
+        {
+            // Dropping off a station deletes the clone, including a placed clone that was
+            // dragged back out.
+            Object.Destroy(mSelect.gameObject);
+        }
+        mSelect = null;
+    }
+
+    // Spreads the items of a station evenly. The station name must be 0, 1 or 2 and picks the
+    // total fan angle; s splits that angle into equal steps. Example: station 0 with 3 items gives
+    // s = 5 and angles -5, 0 and 5.
+    void FanOut(DragItemStation station)
+    {
+        DragItem[] bags = station.transform.GetComponentsInChildren<DragItem>();
+        float aa = mFanAngles[int.Parse(station.gameObject.name)];
+        float s = aa / (1 + bags.Length);
+
+        for (int i = 0; i < bags.Length; ++i)
+        {
+            bags[i].transform.localEulerAngles = new Vector3(0, 0, -0.5f * aa + (i + 1) * s);
+        }
+    }
+
     void NextGame()
     {
         mGameStatistics.StopRecordTime();
